The crosshair's zoom offset has no memory of whether zoom is applied. Asking for the same zoom state twice shifts the base size twice. Setting a new initial size while zoomed also silently drops the zoom offset, so the next zoom-out shrinks or grows the crosshair past its proper base. The crosshair should track its own zoom state so that repeated requests are harmless and the offset survives a new initial size. Callers should also be able to ask whether zoom is currently applied.

Today `SetZoom` adds `m_ZoomCrossHair` to `m_CurrentCrossHairSize` on true and subtracts it on false, with no check of the current state. The comment above it even warns that calls must alternate. `SetInitialCrossHairSize` overwrites `m_CurrentCrossHairSize` with `150 - accuracy` and has no idea whether a zoom offset was in effect. Both flaws come from the same cause: the zoom is stored only as a side effect on a running total, not as a state.

Take the configured `m_ZoomCrossHair` of -20 and a gun accuracy of 70, which gives a base of 80. Two `SetZoom(true)` calls in a row give 40 now; they should give 60. A weapon switch while zoomed can bring in a gun with accuracy 100. The base becomes 50 with no zoom applied, and the later `SetZoom(false)` pushes it to 70, which is 20 too wide until the next weapon switch. The HUD probably calls `SetZoom(isZoom)` from input state, so a repeated or out-of-order value is easy to get.

I keep a private bool for the zoom state and expose it read-only, so the HUD or input screen can query it instead of tracking it separately. `SetZoom` returns early when asked for the state it is already in. Otherwise it stores the new state and recomputes `m_CurrentCrossHairSize` from `m_OriginalCrossHairSize`, adding `m_ZoomCrossHair` only when zoomed. Recomputing from the original, rather than adding and subtracting, means no drift can build up from any sequence of calls. `SetInitialCrossHairSize` does the same: it sets the original from `150 - accuracy`, then reapplies the zoom offset if zoom is active. With accuracy 100 while zoomed, the base becomes 30, and unzooming returns it to 50.

I considered keeping the add/subtract form and only adding the early-return guard. That fixes the double call but not the weapon switch. Recomputing from the original fixes both with less code. `m_CrossHairSize` is still seeded in `SetInitialCrossHairSize`, now to the zoom-adjusted base. `UpdateCrossHairSize` overwrites it every frame the object is active anyway, so nothing visible depends on that choice. The clamp to min/max and the lerp in `UpdateCrossHairSize` are untouched.

One edge case is a caller who calls `SetZoom(false)` first, before any zoom. That call used to subtract the offset and now does nothing, which is the intended correction. Calling `SetZoom` before `SetInitialCrossHairSize` computes from an original of 0, but the later initial call reapplies the offset correctly. The comment above `SetZoom` no longer holds and has to be rewritten. A test should pin down four things: repeated `SetZoom(true)` with base 80 gives 60 and not 40; zoom then re-init with accuracy 100 gives 30; unzoom afterwards gives 50; and the zoom-state query reflects the last distinct request.

@@ -44,7 +44,13 @@
             // Higher accuracy gives a smaller crosshair: accuracy 70 gives a base of 80, accuracy
             // 100 gives 50.
             m_OriginalCrossHairSize = 150 - accuracy;
-            m_CurrentCrossHairSize = m_CrossHairSize = m_OriginalCrossHairSize;
+            // A new base keeps the zoom offset if zoom is currently applied.
+            m_CurrentCrossHairSize = m_OriginalCrossHairSize;
+            if (m_IsZoomed)
+            {
+                m_CurrentCrossHairSize += m_ZoomCrossHair;
+            }
+            m_CrossHairSize = m_CurrentCrossHairSize;
         }
 
         private void SetSize(RectTransform trans, Vector2 newSize)
@@ -84,17 +90,28 @@
             }
         }
 
+        private bool m_IsZoomed;
+
+        public bool IsZoomed
+        {
+            get { return m_IsZoomed; }
+        }
+
         public void SetZoom(bool isZoom)
         {
-            // Adds or removes the same amount, so zoom-in and zoom-out calls must alternate; two
-            // calls with true in a row shift the base twice.
+            // Asking for the state already applied does nothing, so repeated calls with the same
+            // value never shift the base more than once.
+            if (isZoom == m_IsZoomed)
+            {
+                return;
+            }
+
+            m_IsZoomed = isZoom;
+            // Recomputed from the original base so no offset can accumulate.
+            m_CurrentCrossHairSize = m_OriginalCrossHairSize;
             if (isZoom)
             {
                 m_CurrentCrossHairSize += m_ZoomCrossHair;
-            }
-            else
-            {
-                m_CurrentCrossHairSize -= m_ZoomCrossHair;
             }
         }
 
